Escape-based back navigation does nothing on the main menu. On Android the hardware back button arrives as Escape, so players who press back on the title screen get no response and have no way to leave the game from there. Builds that want it should be able to let back on the main menu quit the game. It should ask for a second press within a short, configurable time so a stray tap does not close the app, and the UI should be able to tell when a quit is waiting for that second press. Builds that do not turn this on should behave exactly as they do now.

Update checks Escape through GameInput.GetKeyDown once per frame. If the options dialog is visible, it closes it. Otherwise, in EGameState.InGame it calls EnterEpisodeSelect, and in EGameState.LevelSelect it calls ShowSaveGameSelect. The comment says outright that other states ignore it. EGameState.MainMenu is one of those states, and it is the state the game is in after startup. So back on the title screen is a dead key, even though QuitGame already wraps Application.Quit and is used from the main menu's own quit button.

I want this as an opt-in inspector setting, m_escapeQuitsFromMainMenu, defaulting to false. Turning it on unconditionally would change desktop and console builds, where Escape on the menu may mean something else or where quitting should only happen through the explicit button. With the flag off, the Escape handling keeps its current branches, order and results.

Quitting on a single press is too easy to trigger by accident, so the handler uses a two-press confirmation. The first Escape in the main menu records a timestamp. A second Escape within m_quitConfirmWindow seconds calls QuitGame. A later press simply re-arms. Setting the window to zero or below turns off the confirmation and quits on the first press, for builds that show their own dialog or do not want the extra step. I use Time.realtimeSinceStartup rather than Time.time. GamePause probably changes the time scale, and a stalled clock must never leave the confirmation stuck open or make it expire early.

The new branch goes after the existing InGame and LevelSelect checks and stays inside the else chain. The options dialog therefore still takes priority: pressing Escape while it is open only closes it and does not arm a quit. I considered tracking this with a state change on GameState, but the confirmation is purely an input nuance of the Game object's own back handling, which already lives here. A private timestamp field is the smallest thing that does the job. The timestamp uses -1 as its "not armed" value, and it is cleared when the quit fires so a stale value cannot carry over.

The UI needs to show something like "press back again to quit", so I expose a read-only IsQuitConfirmationPending property. It is true only when the feature is on, the game is in EGameState.MainMenu, the timestamp is armed, and the window has not run out. Checking the state inside the property matters. If the player arms the quit and then starts a game from the menu, the old timestamp is still set, but the property reports false outside the main menu. Because the handler also checks elapsed time, coming back to the menu much later does not turn the first new press into a quit.

Here are two examples, with the flag on and a window of 2 seconds. Escape at t=10.0 in the main menu does nothing today. With the change it arms the timestamp and IsQuitConfirmationPending becomes true. A second Escape at t=11.5 is 1.5 seconds later, which is within the window, so QuitGame is called. If the second press comes at t=13.0 instead, 3.0 seconds have passed. The handler re-arms at 13.0 and the game does not quit. With the flag off, both sequences do nothing, exactly as now.

Nothing else has to change. Existing callers of QuitGame, EnterMainMenu and the rest keep their signatures and behaviour. The Escape comment in Update has to be rewritten so it no longer claims the main menu ignores the key. No saved data or setting format is involved, because the new fields are plain serialized inspector values with defaults.

A test should pin down four things. With the flag off, Escape in MainMenu calls nothing. With the flag on, one press only arms, and IsQuitConfirmationPending turns true. A second press inside the window quits, while one outside it re-arms. A window of zero quits at once. It should also check that an open options dialog swallows the press without arming.

@@ -54,6 +54,17 @@
 	public int m_levelPackIndex;
 	public int m_currentLevelIndex;
 	public bool m_heyZapEnabled = true;
+	/// <summary>
+	/// When set, Escape (the Android back button) in the main menu quits the game.
+	/// </summary>
+	public bool m_escapeQuitsFromMainMenu = false;
+	/// <summary>
+	/// Seconds within which a second Escape confirms the quit. Zero or less quits on the first press.
+	/// </summary>
+	public float m_quitConfirmWindow = 2.0f;
+	
+	// Real time of the first Escape in the main menu, or -1 while no quit is armed.
+	float m_lastMainMenuEscapeTime = -1f;
 	
 	int m_score;
 	int m_playerDeathCnt;
@@ -216,13 +227,39 @@
 	public void QuitGame () {
 		Application.Quit();
 	}
+	
+	/// <summary>
+	/// True while a first Escape in the main menu waits for the confirming second press.
+	/// </summary>
+	public bool IsQuitConfirmationPending {
+		get {
+			return m_escapeQuitsFromMainMenu
+				&& m_gameState.CurrentGameState == EGameState.MainMenu
+				&& m_lastMainMenuEscapeTime >= 0f
+				&& Time.realtimeSinceStartup - m_lastMainMenuEscapeTime <= m_quitConfirmWindow;
+		}
+	}
+	
+	void HandleMainMenuEscape () {
+		// Real time is used so a paused time scale cannot stall the confirmation window.
+		float now = Time.realtimeSinceStartup;
+		if (m_quitConfirmWindow <= 0f ||
+			(m_lastMainMenuEscapeTime >= 0f && now - m_lastMainMenuEscapeTime <= m_quitConfirmWindow)) {
+			m_lastMainMenuEscapeTime = -1f;
+			QuitGame();
+		}
+		else {
+			m_lastMainMenuEscapeTime = now;
+		}
+	}
 	#endregion
 	
 	#region unity
 	void Update () {
 		// Escape goes back one step. It first closes the options dialog; otherwise it leaves a
-		// level for episode select, or leaves episode select for save game select. Other states
-		// ignore it.
+		// level for episode select, or leaves episode select for save game select. In the main
+		// menu it quits after a confirming second press when m_escapeQuitsFromMainMenu is set.
+		// Other states ignore it.
 		if (GameInput.GetKeyDown(KeyCode.Escape)) {
 			if (m_gameOptions.IsOptionsDialogVisible) {
 				m_gameOptions.IsOptionsDialogVisible = false;
@@ -232,6 +269,9 @@
 			}
 			else if (m_gameState.CurrentGameState == EGameState.LevelSelect) {
 				ShowSaveGameSelect();
+			}
+			else if (m_escapeQuitsFromMainMenu && m_gameState.CurrentGameState == EGameState.MainMenu) {
+				HandleMainMenuEscape();
 			}
 		}
 	}
